Once a value has been assigned to a database object property, there is no way to go back to "never loaded". Assigning null stamps the time again, so the property looks freshly loaded with null, and the single-setting properties cannot be swapped for new ones either. Callers also have to know that a minimum date means nothing was loaded.

I want to be able to forget what was loaded, for one property or for the whole database object, while keeping the queries, and to ask either one directly whether anything is loaded. Existing callers must keep working unchanged.

A property here carries its own load state in Modified. The constructor puts DateTime.MinValue there, and the Value setter replaces it with DateTime.Now on every assignment, null included. That is a deliberate choice, because it lets a caller tell a property that was loaded and came back null from one that was never loaded at all.

The trouble is that the state only moves one way. The setter of Modified is private, and the only thing outside code can do to influence it is assign Value, which always stamps the current time. So a caller who wants cached design data loaded again has no honest way to say so. Writing null looks like clearing, but it actually records a successful load of nothing.

Two values show it. Suppose ColumnLabels.Value receives a setting at 10:00 and the caller wants to drop it at 10:30. Today the best available move is Value = null, which leaves Value null and Modified at 10:30, exactly what a genuine null result at 10:30 would leave. With Reset, the same step leaves Value null and Modified at DateTime.MinValue, and IsLoaded gives false. If the caller assigns null because the load really returned null, Modified is 10:30 and IsLoaded gives true, so the distinction survives.

Replacing the property object is the workaround the code itself suggests, since DesignSetting and ObjectModelSettings have setters. It does not reach ObjectSettings, ColumnLabels and ColumnSettings, which are getter-only and created inline. It also throws away Query along with the value, and anyone holding the old property object would keep seeing the old value. Resetting in place works for all five and avoids both side effects, so I prefer it to adding more setters.

I also considered letting a null assignment return the property to MinValue. That would be less code, but it would destroy the very distinction the class exists to keep, and it would silently change what present callers get. Making the setter of Modified public is no better: a caller could then write any time, and the value and its time could disagree. A separate operation keeps the meaning of assignment as it is and leaves the time under the control of the class.

Reset on the property writes Modified first and then clears the backing field. The backing field is the right target, because going through Value would stamp the time again. The order mirrors the setter, which writes the value before the time: in both cases the property does not claim to be loaded while its value is missing. I do not present this as thread safety, since there is no lock in either place. Query is left alone, because the text that produced the value is what someone needs in order to load it again.

IsLoaded is just the comparison of Modified with DateTime.MinValue, given a name. Deriving it rather than storing a flag means there is no second piece of state that can drift away from the first. Code that compares Modified itself keeps getting the same answer, so nobody is forced to switch over.

At the level of DatabaseObject, IsLoaded is true as soon as any one of the five properties is loaded, and Reset clears all of them. I chose "any" over "all" because the useful question before discarding is whether there is something to discard. The two dictionary properties can be replaced from outside, and their setters would accept null, so those two go through the null-conditional operator; a null one counts as not loaded and is skipped by Reset. The three inline ones need no such care.

One edge case is worth spelling out. Resetting a property that holds a dictionary drops the reference and does not empty the dictionary, so code that fetched it earlier can finish with it undisturbed. The program's design setting method reads DesignSetting through a TryGet and calls ContainsKey on the result, and it also has a path for when TryGet fails. After a reset, DesignSetting is in the same value and time state as in a new DatabaseObject, so that lookup probably takes the path it already takes for a first load, though how TryGet decides still has to be checked before anything calls Reset on live cache entries.

Some comments need to move with this. The header says Modified stays at the minimum until the first assignment, which is no longer the whole story. There is also a summary about both properties starting non-null that sits on top of ObjectSettings, where a second summary follows it directly; it really describes the constructor. I fold its point into the constructor's own summary and have it speak of IsLoaded, since that is now the plain way to check before reading Value.

A test should pin down that a new property is not loaded, that assigning null makes it loaded, and that Reset brings back a null value and the minimum time while Query keeps its text. A later assignment must make it loaded again. For DatabaseObject, I would load each of the five in turn and check that IsLoaded follows, then reset and check that all five are unloaded and are still the same property instances. A last case sets DesignSetting to null and confirms that both members still work.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value in a property that keeps a query string and the local time its value was last
- * assigned, and groups five such properties for one database object. Modified stays at
- * DateTime.MinValue until Value is first set, so a caller can tell a never-loaded property from
- * one loaded with null. The constructor creates the two dictionary properties, which setters can
+ * assigned, and groups five such properties for one database object. Modified is
+ * DateTime.MinValue until Value is first set and again after Reset, and IsLoaded reports the
+ * difference, so a caller can tell a property with nothing loaded from one loaded with null.
+ * Reset on the database object clears all five properties but keeps their queries.
+ * The constructor creates the two dictionary properties, which setters can
  * replace; the three single-setting properties are created inline and cannot be replaced.
  */
 using System;
@@ -37,6 +39,7 @@
                 _value = value;
                 // Stamps the local time on every assignment, including null or the same value
                 // again, so Modified shows when the value was last written, not when it changed.
+                // Assigning null therefore counts as a load; Reset is the way to forget a value.
                 Modified = DateTime.Now;
             }
         }
@@ -44,6 +47,7 @@
         public DateTime Modified
         {
             get { return _modified; }
+            // Callers cannot write the time themselves; Reset is their way back to MinValue.
             private set
             {
                 _modified = value;
@@ -52,8 +56,28 @@
 
         public DatabaseObjectProperty()
         {
-            // MinValue marks never set; any real assignment produces a later time.
+            // MinValue marks nothing loaded; any real assignment produces a later time.
             Modified = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once Value has been assigned, null included, until Reset is called.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return Modified != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Forgets the value and returns the property to the never-loaded state. Query is kept, so
+        /// the value can be loaded again the same way.
+        /// </summary>
+        public void Reset()
+        {
+            // The time goes first, the reverse of the Value setter, so IsLoaded is already false
+            // when the value is dropped. Going through Value would stamp the time again.
+            Modified = DateTime.MinValue;
+            _value = default(T);
         }
     }
 
@@ -76,10 +100,6 @@
         }
 
         /// <summary>
-        /// Both properties start non-null with no value and Modified at MinValue, so callers can
-        /// check Modified before reading Value.
-        /// </summary>
-        /// <summary>
         /// The design types the design settings cache loads for each preloaded table.
         /// </summary>
         public DatabaseObjectProperty<IObjectDesignSetting> ObjectSettings { get; } = new DatabaseObjectProperty<IObjectDesignSetting>();
@@ -88,12 +108,42 @@
 
         /// <summary>
         /// Without these assignments DesignSetting and ObjectModelSettings would start null, unlike
-        /// the other three properties.
+        /// the other three properties. All five start with nothing loaded, so callers can check
+        /// IsLoaded before reading Value.
         /// </summary>
         public DatabaseObject()
         {
             DesignSetting = new DatabaseObjectProperty<Dictionary<string, IObjectDesignSetting>>();
             ObjectModelSettings = new DatabaseObjectProperty<Dictionary<string, IEnumerable>>();
         }
+
+        /// <summary>
+        /// True when at least one of the five properties is loaded.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                // The two dictionary properties have setters, so either one can be null.
+                return DesignSetting?.IsLoaded == true
+                    || ObjectModelSettings?.IsLoaded == true
+                    || ObjectSettings.IsLoaded
+                    || ColumnLabels.IsLoaded
+                    || ColumnSettings.IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns all five properties to the never-loaded state. The property objects and their
+        /// queries stay, so a caller that holds one of them sees the reset too.
+        /// </summary>
+        public void Reset()
+        {
+            DesignSetting?.Reset();
+            ObjectModelSettings?.Reset();
+            ObjectSettings.Reset();
+            ColumnLabels.Reset();
+            ColumnSettings.Reset();
+        }
     }
 }
